The access history loader and the live feed fill the grid differently. The history silently skips accesses that have no user, although live accesses without a user get a row. The history tries to set a day/month/year hour:minute layout on the date column, but the dates go in as ready-made text, so the layout never takes effect; a 12-hour pattern would also be wrong. Loading the history a second time stacks another copy under the rows already there. The load never selects the newest row, so the photo and info panels may not show it.

Wanted: loading the history replaces what the grid shows. It includes every access, with or without a user, in the same row form as live ones. The newest access ends up on top and is shown. Live and loaded dates both read as day/month/year with 24-hour hours and minutes.

The grid has two ways in. AddAcesso puts one live access at row 0 and selects it. CarregaUltimosAcessos fills the grid from the stored history for this post. Each builds its own row array. The live path writes the name as an empty string when access.Ut is null, and its comment even admits that the history loader behaves differently. The history loop only inserts when access.Ut is not null, so a refused card with no user vanishes from the history but would have shown live. A porter who restarts the program sees fewer refusals than were on screen before.

The date column has a second inconsistency. Both paths put access.Data.ToString() into column 3, which is a string. The history loader then sets grid.Columns[3].DefaultCellStyle.Format to "dd/MM/yyyy hh:mm". A DataGridView applies a cell style format only to values it can format, and a string is passed through untouched. So that line does nothing, and every date shows in the culture's default long form, seconds included. Had it worked, "hh" would have turned 14:07 into 02:07 with no AM or PM marker.

Take an access on 5 March 2024 at 14:07:33. Today it shows as the default ToString text of that moment, whether it arrives live or from the history. From now on both paths write access.Data.ToString(FormatoData), with FormatoData being "dd/MM/yyyy HH:mm", so the cell reads 05/03/2024 14:07. I format the text myself instead of storing the DateTime and relying on the column format. The column keeps holding text, so anything that reads or searches the cell text still gets a string. MioDataGridSearch probably searches that way, though that still has to be checked. The old, ineffective Format assignment goes away. I take access.Data to be a plain DateTime; the history sort compares the stored dates with DateTime.Compare, and ToString with a pattern depends on that.

Both paths now share one private builder, CriaLinha, which returns the six-value row for an AccessResults. It holds the in/out icon, the group icon, the name (empty without a user), the formatted date, the access point name, and the access object itself. AddAcesso inserts CriaLinha(access) at row 0. The history loop inserts CriaLinha(new AccessResults(uLst[i])) for every entry, without the user filter. The last column still carries the AccessResults. mostra_dados_pessoa_seleccionada reads that column back, and its comment naming both producers stays true. GetIconUser already returns the default person icon for a null user, so user-less history rows get sensible icons without new code.

A second call to CarregaUltimosAcessos, say switching from valid to invalid accesses, currently adds the new list on top of the old rows. With three rows showing and five loaded, the grid holds eight, in a mix that belongs to no single query. The loader now clears the rows first, so the same case leaves exactly five. In the normal start-up the loader is called once with true right after the GridBase is built, on a grid that is still empty. That case gives the same rows as before, plus any user-less accesses that used to be dropped.

Clearing the grid makes a few other places matter. The return-to-top timer may be armed for an older row of the previous content, so the loader disables _timerchange before it touches the rows. Newchange selects grid.Rows[0] unconditionally. The tick handler also did so itself in its non-Invoke branch. A reload that finds nothing leaves the grid empty, and a stray tick would then throw on Rows[0]. Newchange therefore returns when there are no rows. The tick handler's direct branch now calls Newchange, so the check lives in one place. I also extend the comment in Newchange to say why the check exists.

The bulk insert raises a second problem. Inserting at row 0 moves the selection around, and each SelectionChanged calls mostra_dados_pessoa_seleccionada, which calls foto.Show. During a load of many rows that could mean a photo lookup per row for rows nobody asked to see. A field _aCarregar is set for the length of the load, and grid_SelectionChanged returns early while it is set. The flag is cleared in a finally block. If an AccessResults constructor or the grid throws partway through, the grid still reacts to clicks afterwards and does not stay deaf for the rest of the session.

After the load the loader must show the newest access, the same way AddAcesso does. Setting Selected on row 0 raises nothing if row 0 happens to be selected already. So the loader first calls grid.ClearSelection(), which raises SelectionChanged with no selected rows; mostra_dados_pessoa_seleccionada returns at its first check. Then it selects row 0, which raises SelectionChanged once more and shows that access. Because row 0 is the selected row, the timer is not re-armed. When the history is empty, nothing is selected and the info label keeps what it had. I do not clear the photo panel, because I cannot give FotoBase a meaningful date for "nothing".

The header-click protection also moves. The loader's last step set every column's SortMode to Programmatic so that clicking a header cannot reorder the rows and break the newest-on-top rule. Until the history was loaded, a header click could still sort. The loop now runs in InitGrid, so the rule holds from construction, and the comment says so. The loader loses the loop; the SortMode values after a load are the same as before.

The row cap was the literal 10000 in RemoveAcessos. It becomes a private constant MaxLinhas with the same value. The history load now calls RemoveAcessos too, so a large NumeroRegistoHistorico cannot push the grid past the cap the live path enforces. Because the list is inserted oldest first, trimming from the bottom still drops the oldest rows. RemoveAcessos stays public with the same signature.

I considered keeping the history filter and instead hiding the name for user-less live rows. That would lose refused accesses from the porter's view, and the live path's comment shows rows without a user are wanted. I also considered making the loader append and leaving deduplication to callers. The only caller loads once into an empty grid, so replacing is the natural meaning and costs it nothing.

A test should pin these down. It loads a list of three accesses, one with no user, at 9:00, 10:00 and 11:00, and expects three rows. The 11:00 row should be on row 0 and selected, with an empty name on the user-less row. The dates should read in the dd/MM/yyyy HH:mm form, for example 13:30 rather than 01:30. Loading again with two entries should leave two rows, not five. Loading an empty list followed by a timer tick should not throw. A live AddAcesso should produce the same date text as a loaded row for the same moment.

@@ -38,6 +38,22 @@
 
         Timer _timerchange;
 
+        /// <summary>
+        /// Largest number of rows kept in the grid; older rows are dropped from the bottom.
+        /// </summary>
+        private const int MaxLinhas = 10000;
+
+        /// <summary>
+        /// Layout of the date text, the same for live accesses and loaded history.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// True while CarregaUltimosAcessos fills the grid, so the rows the selection passes over
+        /// during the load are not shown one by one.
+        /// </summary>
+        private bool _aCarregar;
+
         private Icon _iconPorteiroEntrada;
         private Icon _iconPorteiroSaida;
         private Icon _iconAcessoNegadoIn;
@@ -84,6 +100,12 @@
         private void InitGrid()
         {
             grid.MultiSelect = false;
+            foreach (DataGridViewColumn dc in grid.Columns)
+            {
+                // Programmatic mode stops a header click from reordering rows by itself, which
+                // keeps row 0 as the newest from the first access on, not only after a history load.
+                dc.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
             grid.SelectionChanged += new EventHandler(grid_SelectionChanged);
             _timerchange = new Timer();
             _timerchange.Interval = 10000;
@@ -96,17 +118,22 @@
             _timerchange.Enabled = false;
             if (grid.InvokeRequired)
                 grid.Invoke(new mNewchange(Newchange));
-            else grid.Rows[0].Selected = true;
+            else Newchange();
         }
         public void Newchange()
         {
             // Selecting row 0 raises SelectionChanged, which shows that row's access; because the
-            // top row is then selected, the timer is not re-armed.
+            // top row is then selected, the timer is not re-armed. A reload can leave the grid
+            // empty, and then there is no top row to go back to.
+            if (grid.Rows.Count == 0) return;
             grid.Rows[0].Selected = true;
         }
 
         void grid_SelectionChanged(object sender, EventArgs e)
         {
+            // During a history load the selection moves with every inserted row; the newest
+            // access is shown once the load ends.
+            if (_aCarregar) return;
             mostra_dados_pessoa_seleccionada();
         }
 
@@ -170,21 +197,25 @@
             else
                 return GetIcon(ut.Grupos[0]);
         }
+        private object[] CriaLinha(AccessResults access)
+        {
+            string nomeCompleto = "";
+            // An access without a user still gets a row, with an empty name, whether it arrives
+            // live or comes from the history.
+            if (access.Ut != null) nomeCompleto = access.Ut.NomeCompleto;
+
+            return new object[] {
+                GetIconInOut(access),
+                GetIconUser(access.Ut),
+                nomeCompleto,
+                access.Data.ToString(FormatoData),
+                access.AcessoPontoNome,
+                access};
+        }
+
         public void AddAcesso(AccessResults access)
         {
-            string nomeCompleto = "";
-            // Unlike the history loader, an access without a user still gets a row, with an empty
-            // name.
-            if (access.Ut != null) nomeCompleto = access.Ut.NomeCompleto;
-
-            grid.Rows.Insert(0,
-                new object[] {
-                    GetIconInOut(access), 
-                    GetIconUser(access.Ut),
-                    nomeCompleto, 
-                    access.Data.ToString(), 
-                    access.AcessoPontoNome, 
-                    access});
+            grid.Rows.Insert(0, CriaLinha(access));
 
             // Selecting the new row triggers SelectionChanged, so the photo panel shows this
             // access at once.
@@ -198,7 +229,6 @@
         
         public void CarregaUltimosAcessos(bool validos)
         {
-            AccessResults access;
             UtilizadorAcessoList uLst = new UtilizadorAcessoList(Sige3.Business.Sige3AppBase.Database);
             if (validos)
                 uLst.SelectLastValidNumber(MioApplication.SIGE.Porteiro.Params.NumeroRegistoHistorico, (int)MioApplication.PostoID);
@@ -213,37 +243,37 @@
                 }
                 );
 
-            grid.Columns[3].DefaultCellStyle.Format = "dd/MM/yyyy hh:mm";
-            
-            for (int i = 0; i < uLst.Count; i++)
-            {
-                access = new AccessResults(uLst[i]);
-                if (access.Ut != null)
-                {
-                    grid.Rows.Insert(0,
-                    new object[] {
-                        GetIconInOut(access),
-                        GetIconUser(access.Ut),
-                        access.Ut.NomeCompleto, 
-                        access.Data.ToString(), 
-                        access.AcessoPontoNome,
-                        access });
-                }
-            }
-            
-            foreach (DataGridViewColumn dc in grid.Columns)
-            {
-                // Programmatic mode stops a header click from reordering rows by itself, which
-                // keeps row 0 as the newest.
-                dc.SortMode = DataGridViewColumnSortMode.Programmatic;
+            // A load replaces what is shown instead of stacking another copy of the history under
+            // the rows already there; a pending return to the top belongs to the old rows.
+            _timerchange.Enabled = false;
+            _aCarregar = true;
+            try
+            {
+                grid.Rows.Clear();
+                for (int i = 0; i < uLst.Count; i++)
+                    grid.Rows.Insert(0, CriaLinha(new AccessResults(uLst[i])));
+                RemoveAcessos();
+            }
+            finally
+            {
+                _aCarregar = false;
+            }
+
+            // The newest access is on row 0; selecting it from a cleared selection raises
+            // SelectionChanged once, so the photo and info panels show it as they do for a live
+            // access.
+            if (grid.Rows.Count > 0)
+            {
+                grid.ClearSelection();
+                grid.Rows[0].Selected = true;
             }
         }
 
 
         public void RemoveAcessos()
         {
-            // Trims from the bottom, dropping the oldest rows, until at most 10000 remain.
-            while (grid.Rows.Count > 10000)
+            // Trims from the bottom, dropping the oldest rows, until at most MaxLinhas remain.
+            while (grid.Rows.Count > MaxLinhas)
                 grid.Rows.RemoveAt(grid.Rows.Count - 1);
         }
 
